JPY and KRW are accepted currencies, but foreign amounts in them can only be rounded to two decimals, which leaves fractions of a yen or won nobody can pay. Let callers round a foreign amount to its currency's own precision, leaving existing rounding results unchanged.

The currency list accepts JPY and KRW next to USD, EUR and the rest, yet the precision rule beside Rate knows only two cases: rates keep six decimals and money keeps two. Nothing links a code to the precision of its amounts. The payment service rounds its foreign amount with Round2, which takes no currency, so a yen payment can carry hundredths that do not exist in that currency.

I want the fact about currencies to sit next to the list of accepted codes, as a short list of those without a minor unit, and a foreign rounding function that reads it. Giving Round2 a currency argument is the obvious alternative, but its name promises two decimals and Taka amounts go through it as well, so a Round2 that sometimes yields zero decimals would mislead. A separate RoundForeign leaves every present call with the result it has today. The number of decimals is also available on its own through DecimalsOf, since an input form or a printed bill probably needs the same answer.

For 1250.50 in JPY, two-decimal rounding gives 1250.50; RoundForeign gives 1251, because the midpoint goes away from zero just as it does in Rate. For 1250.505 in USD both ways give 1250.51. The code is uppercased before lookup, so "jpy" behaves like "JPY". A code outside the short list gets two decimals rather than an exception: this is a rounding rule, and refusing unknown codes is already the job of IsSupported.

The summary that says money keeps two has to mention the new exception. Tests should pin JPY and KRW in both cases, a negative midpoint such as -0.5 JPY going to -1, and a two-decimal currency staying at two. Moving the services over is a separate step: an open JPY bill that already holds a fraction could see its final payment rounded above the open amount, and that needs checking first.

@@ -10,6 +10,10 @@
         ["USD", "EUR", "GBP", "CNY", "INR", "AED", "SAR", "JPY", "MYR", "SGD", "THB",
          "KRW", "HKD", "AUD", "CAD", "CHF", "PKR", "TRY"];
 
+    // Supported currencies without a minor unit: their amounts are whole units. Uppercase, like
+    // Currencies.
+    private static readonly IReadOnlyList<string> WholeUnitCurrencies = ["JPY", "KRW"];
+
     // Only whitelisted codes are accepted.
     public static bool IsSupported(string? code) =>
         code is { Length: 3 } && Currencies.Contains(code.ToUpperInvariant());
@@ -17,9 +21,19 @@
     public const decimal RateBandPercent = 25m;
 
     /// <summary>
-    /// Exchange rates keep six decimals, money keeps two.
+    /// Exchange rates keep six decimals, money keeps two; RoundForeign follows the currency's
+    /// own precision instead.
     /// </summary>
     public static decimal Rate(decimal rate) => Math.Round(rate, 6, MidpointRounding.AwayFromZero);
+
+    // Decimals an amount in this currency carries: none for whole-unit currencies, otherwise two.
+    // Does not validate the code; that is IsSupported's job.
+    public static int DecimalsOf(string currency) =>
+        WholeUnitCurrencies.Contains(currency.ToUpperInvariant()) ? 0 : 2;
+
+    // For foreign amounts only: 1250.50 JPY becomes 1251, 1250.505 USD becomes 1250.51.
+    public static decimal RoundForeign(decimal value, string currency) =>
+        Math.Round(value, DecimalsOf(currency), MidpointRounding.AwayFromZero);
 
     // Strictly greater than the band: the exact 25% edge is still inside.
     public static bool IsOutsideRateBand(decimal rate, decimal bookingRate) =>
